The text the Platformer level gives for its state covers the screen shown, the score, the lives and the character's position, and nothing else. Someone following the level through that line cannot tell where the coin is, whether it has been taken, or which way the finish button lies. Please have the line also report, after the existing fields, the coins still to be taken with their position and worth under "coins", and the finish button under "finish": its position, or that it has been pushed. The existing fields must keep their order, names and values.

State builds one line from five facts: the screen, the score, the lives, and the character's x and y, rounded to whole units from the level's root. All of them describe the player and the HUD, and none describes the level. Create puts a coin at 3, 0.5 and a finish button at 25, -0.1, yet neither coordinate ever reaches the text. Somebody who has only the line to go by knows the character is at x=0 but has no reason to walk right, and the only hint that a coin has been taken is a change in the score.

The missing facts are all reachable from the PlatformerSystem that State already receives. The button is held in system.finishButton, and the coin is a Collectable on an object made under the same root as the system component. So the need can be met entirely where the text is made, without new fields on the system and without Create having to record anything for later.

For the coins I prefer asking the live level over remembering the layout. A list of coin coordinates kept beside Create would be easy to print, but it would go on naming a coin after it is gone. GetComponentsInChildren on the system returns only components on active objects under the root, so a coin that is destroyed or switched off drops out by itself. Collectable probably does one of those two when the character touches it. That still has to be checked, because if it only hides the picture, the coin would stay in the text.

Each coin is given as its position followed by its worth in brackets, since the 100 set on collectScore is otherwise nowhere to be read before the coin is taken. Several coins are joined with a semicolon and ordered by x, then by y, so the text does not depend on the order in which objects were created. When there are none the value is the word none rather than an empty string, which would leave a bare coins= that reads like a fault.

The finish button needs one more decision. Screen already answers "level complete" when the button shows the buttonPushed sprite, but only after the title, ready and game-over checks have all failed. If one of those screens comes up after the button is pushed, Screen names that screen and the pushed button is lost. I therefore take the sprite comparison out into its own small check and let both Screen and the new finish field use it. Screen keeps its order and its answers, and the finish field says pushed whichever screen is up.

Positions have to be comparable with the x and y already in the line, or they mislead. The character's position is taken relative to the root and rounded with Math.Round, which sends halves to the even neighbour. I move that arithmetic into one helper and use it for the character, the coins and the button alike. Rounding the coin some other way, say always upward, would show it a unit away from a character standing at the same height. One rule for all three avoids that, at the price of the coin's 0.5 reading as 0.

With the values Create uses, and supposing the character stands at 0.2, 0.4, the present line ends in x=0 y=0 and stops there. Under the new code it ends in x=0 y=0 coins=3,0(100) finish=25,0, provided Box and Child put the transform at the coordinates they are given, which they probably do. The button's -0.1 rounds to zero and, being cast to int, prints without a sign. Once the coin is gone and the button pushed, the same tail reads coins=none finish=pushed. A second coin at 7.5, 1.5 worth 50 would make the field 3,0(100);8,2(50).

The two fields go at the end on purpose. Anything that reads the line from the front, or looks for score= or x=, finds what it finds today. A consumer that compares the whole line for equality would notice the difference, and that is the change being asked for. The tests go through Screen and HudDigits, whose signatures and results stay as they are.

I leave the pit out. It is the other thing a player would want to know, but its edges depend on how Box lays a width around its x, and the objects themselves carry no mark that says pit. Printing a guess would be worse than saying nothing, and neither the coins nor the finish field depends on it.

A test should pin the tail of the line for a fresh level, then with the coin's object switched off, then with the finish button's sprite set to buttonPushed. Two further cases are worth having: the button pushed while the game-over screen is active, where the screen field says game over and the finish field still says pushed, and two coins created right to left, which must come out left to right. Moving the level's root away from the origin should leave every position in the line unchanged.

@@ -1,7 +1,10 @@
 // The standalone Platformer level (Gamepacks/Standalone/PlatformerLevel, which WorldMapManager loads from the world
 // map's home), built in code with blank placeholders for the art, as its prefab would hold it.
+// State tells a running level in one line of text: the screen shown, the HUD's score and lives, where the character
+// is, the coins still to be taken, and the finish button.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using static Build;
@@ -42,13 +45,16 @@
         system.titleScreen.SetActive(false);
         system.readyScreen.SetActive(false);
         system.gameOverScreen.SetActive(false);
+        // Finished knows a pushed button by this very sprite object; until it shows, State gives the
+        // button's position.
         system.buttonPushed = Blank("buttonPushed");
         system.finishButton = Child(root, "FinishButton", 25, -0.1f).transform;
         system.finishButton.gameObject.AddComponent<SpriteRenderer>().sprite = Blank("button");
 
         Box(root, "Ground", -1, -0.5f, 18, 1, 6);
         Box(root, "Ground2", 19.75f, -0.5f, 20.5f, 1, 6);
-        // The coin is a Collectable worth 100 points.
+        // The coin is a Collectable worth 100 points. Coins looks for Collectables under the root, so
+        // one placed anywhere else in the scene is not reported.
         Box(root, "Coin", 3, 0.5f, 0.5f, 0.5f, 7).gameObject.AddComponent<Collectable>().collectScore = 100;
 
         var character = PlatformerPack.Character(root, game);
@@ -64,8 +70,14 @@
         if (system.titleScreen.activeSelf) return "title";
         if (system.readyScreen.activeSelf) return "ready";
         if (system.gameOverScreen.activeSelf) return "game over";
-        if (system.finishButton.GetComponent<SpriteRenderer>().sprite == system.buttonPushed) return "level complete";
+        if (Finished(system)) return "level complete";
         return "play";
+    }
+
+    // Whether the finish button has been pushed, whichever screen is up.
+    static bool Finished(PlatformerSystem system)
+    {
+        return system.finishButton.GetComponent<SpriteRenderer>().sprite == system.buttonPushed;
     }
 
     public static string HudDigits(PlatformerSystem system, List<Utils.SpriteLocations> pos, int length)
@@ -83,12 +95,42 @@
         return s;
     }
 
+    // The coins still to be taken, from left to right, each as "x,y(worth)" and joined by ";", or
+    // "none". Only Collectables on active objects count.
+    public static string Coins(PlatformerSystem system)
+    {
+        var coins = system.GetComponentsInChildren<Collectable>()
+            .OrderBy(coin => coin.transform.position.x)
+            .ThenBy(coin => coin.transform.position.y)
+            .Select(coin => $"{Spot(system, coin.transform)}({coin.collectScore})")
+            .ToArray();
+        return coins.Length == 0 ? "none" : string.Join(";", coins);
+    }
+
+    // Where the finish button is, as "x,y", or "pushed" once it has been pushed.
+    public static string Finish(PlatformerSystem system)
+    {
+        return Finished(system) ? "pushed" : Spot(system, system.finishButton);
+    }
+
+    static string Spot(PlatformerSystem system, Transform thing)
+    {
+        var (x, y) = Cell(system, thing);
+        return $"{x},{y}";
+    }
+
+    // A position in whole units, taken relative to the level's root; Math.Round rounds halves to
+    // even, so 2.5 gives 2 and 3.5 gives 4.
+    static (int x, int y) Cell(PlatformerSystem system, Transform thing)
+    {
+        Vector3 p = thing.position - system.transform.position;
+        return ((int)Math.Round(p.x), (int)Math.Round(p.y));
+    }
+
     public static string State(PlatformerSystem system)
     {
-        // The position is taken relative to the level's root; Math.Round rounds halves to even, so
-        // 2.5 gives 2 and 3.5 gives 4.
-        Vector3 p = system.character.transform.position - system.transform.position;
+        var (x, y) = Cell(system, system.character.transform);
         return $"screen={Screen(system)} score={HudDigits(system, system.scorePos, 7)} lives={HudDigits(system, system.lifePos, 1)} " +
-               $"x={(int)Math.Round(p.x)} y={(int)Math.Round(p.y)}";
+               $"x={x} y={y} coins={Coins(system)} finish={Finish(system)}";
     }
 }
